Texts of a knowledge book can only be added at the end, and their order cannot be changed afterwards. An author who forgets an early passage has to retype everything after it. Let a new text be placed at a chosen position, and let an existing text be moved to another position in its book. Adding without a position must still append, and stored text keys must stay unchanged.

AddBookContent takes the counter's current value as a key, stores the text under it in the book's language entry, and then always calls ContentTexts.Add. The position of a text is therefore fixed by when it is written. The editor panel sizes its list from ContentTexts.Count and fetches each row through ContentTexts[index], so the order of that list is the order an author sees. With only an append available, putting a passage near the front means overwriting the later texts one by one through SetBookContent.

The keys and the order are already separate things, which makes this cheap to solve. The text sits in the map under its key, and only ContentTexts says where it comes in the book. I could shuffle the texts between the existing keys instead, but that would change what each key means, and any translation saved under the same keys would probably end up attached to the wrong passage. Changing only the list leaves every key pointing at its own text. NextTextID keeps its role too: an inserted text still takes the next fresh key, whatever its position.

For adding, I prefer an optional index on AddBookContent to a second method that repeats the creation of the language entry. The default is -1, and any index that does not fall on an existing text means append, so the panel's present call with a book and a value compiles as it is and gets the same result. Take a book whose list is "0", "1", "2" with NextTextID 3. Today a new text gives "0", "1", "2", "3" and moves the counter to 4. Without an index that stays the same; with index 1 the list becomes "0", "3", "1", "2", the counter again goes to 4, and the text is still stored under "3". The comment that says the key is appended has to be loosened, because that is no longer always so.

Moving needs its own method, since it touches no language data at all. It removes the key from its old place and inserts it at the target, where the target is the position the text has once the move is done. From "0", "1", "2", moving 0 to 2 gives "1", "2", "0", and moving 2 to 0 gives "2", "0", "1". Because the insert runs on a list one shorter, a target equal to the last index is still valid. ContentTexts can be null, as the ??= in AddBookContent shows, so a book without texts is left alone, and so is a call where either index lies outside the list. Moving a text onto its own position puts it back where it was.

Tests should pin the append default, an insert at 0 and in the middle, an index equal to the count, and moves in both directions, including to the last place. After each of them GetBookContent should return the same text for every key as before. The panel still needs its own controls to offer this to authors, which is separate work.

@@ -122,7 +122,7 @@
     }
 
     // 添加技能书的文本
-    public void AddBookContent(KnowledgeBook knowledgeBook, string text)
+    public void AddBookContent(KnowledgeBook knowledgeBook, string text, int index = -1)
     {
         // Book texts are stored per book item ID, in child language entries.
         mLanguageData.ChildMap ??= new Dictionary<string, LanguageData>();
@@ -133,11 +133,20 @@
         }
 
         // The key is the counter's current value. For example, a book with NextTextID 3 stores its
-        // text under "3", appends "3" to ContentTexts and then moves the counter to 4.
+        // text under "3", adds "3" to ContentTexts and then moves the counter to 4.
         var key = knowledgeBook.NextTextID.ToString();
         bookLanguageData.Map[key] = text;
         knowledgeBook.ContentTexts ??= new List<string>();
-        knowledgeBook.ContentTexts.Add(key);
+        // An index of an existing text puts the new one in front of it. Any other index, such as
+        // the default, appends.
+        if (index >= 0 && index < knowledgeBook.ContentTexts.Count)
+        {
+            knowledgeBook.ContentTexts.Insert(index, key);
+        }
+        else
+        {
+            knowledgeBook.ContentTexts.Add(key);
+        }
         knowledgeBook.NextTextID++;
     }
 
@@ -158,6 +167,22 @@
                     knowledgeBook.ContentTexts = null;
                 }
             }
+        }
+    }
+
+    // 调整技能书文本的顺序
+    public void MoveBookContent(KnowledgeBook knowledgeBook, int fromIndex, int toIndex)
+    {
+        // Only the order of the keys changes. Each text stays under its own key in the language
+        // entry. A book without texts or an index outside the list changes nothing.
+        var contentTexts = knowledgeBook.ContentTexts;
+        if (contentTexts != null && fromIndex >= 0 && fromIndex < contentTexts.Count && toIndex >= 0 && toIndex < contentTexts.Count)
+        {
+            // toIndex is the position of the text after the move. For example, moving 0 to 2 turns
+            // "0", "1", "2" into "1", "2", "0".
+            var key = contentTexts[fromIndex];
+            contentTexts.RemoveAt(fromIndex);
+            contentTexts.Insert(toIndex, key);
         }
     }
 
